The placeholder player prefabs assume that the project data behind them is complete and tidy. If the player id list is missing from Resources, start-up dies with a bare null reference. If the list is empty, no player is registered and nothing says so. Padded, whitespace-only or repeated lines register junk or duplicate names. An undefined 3D_Player layer puts models on layer -1, and a FitnessProp type that cannot be found gives an unhelpful reflection error. Untidy lists should load cleanly, a missing layer should be harmless, and unusable data should stop with a message naming it.

RegisterAll walks whatever PlayerIDs returns and registers two prefabs for each id, one under "players FE/" and one under "players match/". The id goes into the name unchanged, so the quality of the list decides the quality of the names. Today PlayerIDs loads the text asset and returns the raw pieces of its text, split on carriage return and line feed. Nothing between the file and the registered name looks at what a line contains.

The first hole is the asset itself. Resources.Load gives null when there is no asset of that name, and the very next line reads ids.text. The result is a NullReferenceException that mentions neither Resources nor PlayerIDs. RegisterAll is what SceneList calls to set the prefabs up, so this would surface early and leave whoever moved or renamed the file to work backwards from a stack trace.

The second hole is the content of the lines. RemoveEmptyEntries drops only pieces of length zero, so a line of three spaces survives as an id and a trailing space stays part of the name. Take a list whose lines are "striker_01 " with a trailing space, an empty line, "striker_01", "keeper_02" and a last line of three spaces. The present code returns four ids: the padded striker, the clean striker, the keeper and the three spaces. That makes eight registrations, four of them under names nobody means.

With the new parsing the same text gives two ids, "striker_01" and "keeper_02", in that order, and therefore four registrations. Each line is trimmed, a line with nothing left is skipped, and a set remembers which ids have already been taken. I keep a separate list beside the set so that the order of the file is preserved explicitly instead of depending on how a set enumerates. A tidy list gives exactly the ids it gives now.

Trimming deserves a second look, because PlayerManager reads the same list by its own route. If it keeps padding, it would ask for a padded name that is no longer registered; if it trims, the padded name registered today is the one that never matches. I think trimming is the right reading of a list with one id a line, but how PlayerManager treats whitespace still has to be checked. For a list without padding the question does not arise.

I compare ids ordinally, so "Keeper_02" and "keeper_02" remain two ids. Folding case would be a guess about how prefab names are matched, and it could silently drop a player who is registered today. Characters inside an id are also left alone: a space in the middle or a slash passes through as before. Only the ends of a line, blank lines and exact repeats are tidied, because those are the cases where the intention is plain.

An empty list is different from an untidy one. At present a file holding only line breaks produces an empty array, the loop body never runs, and registration carries on as if all were well. The trouble would probably appear much later, when some screen asks for a player. I prefer to stop there with an InvalidOperationException saying that the list names no player. This is a deliberate change for anyone who starts with an empty list, and a list of nothing but whitespace now counts as empty too.

Both list failures are raised inside PlayerIDs, and the foreach in RegisterAll evaluates that call before its first iteration. So no prefab is registered when the list cannot be used, which is worth stating in the comment on RegisterAll. I considered putting the checks in RegisterAll itself, but the name of the resource and the knowledge of what makes a usable list belong next to the load. Splitting the text parsing from the loading also keeps each method short.

The layer is a similar assumption in the front-end player. LayerMask.NameToLayer answers -1 for a name that is not defined, and the present code assigns that answer straight to the view's game object and then copies it to every direct child of the root. Minus one is not a layer; the valid ones run from 0 to 31. For example, with 3D_Player undefined, the root and each direct child are all handed -1, every time the prefab is built.

Here I choose to leave the objects where they are instead of throwing. The layer mostly matters for which camera draws the model, and a placeholder on its initial layer is still a working object with its components and fields in place. Refusing to build it would turn a cosmetic gap into a failure. The cost is that the missing layer is not announced, so I say so in the comment beside the check. When the layer exists, the root and its direct children receive it just as they do today.

I move that into a small helper, since the early return would otherwise need an extra level of nesting in the middle of the builder. It still visits only direct children, as the loop does now. Reaching deeper objects would be a separate decision about what belongs on that layer, and nothing about a missing layer calls for it.

FitnessProps has another unchecked lookup. It asks for a nested type called FitnessProp among the non-public ones only and passes the answer to Array.CreateInstance. If the type is renamed, the answer is null and the failure is an ArgumentNullException about an element type, raised while the prefab is built. If the type is merely made public, the result is the same, although the type is sitting there under its old name and would serve perfectly well.

So I search both public and non-public nested types, which makes a change of visibility harmless, and throw an InvalidOperationException naming the outer type and FitnessProp when neither search finds it. Falling back to an empty or null array is not attractive: the field is filled so that there is one group per fitness state, and a gap there would probably fail later in the view. With the private type in place, the lookup returns the same type as now.

Tests should pin the list handling first: the five-line example gives exactly two ids in file order, a tidy list comes back unchanged, and both a missing asset and a whitespace-only one raise InvalidOperationException with no prefab registered. For the front-end player, a defined layer should reach the root and its direct children, and an undefined one should leave their layers untouched while the prefab is still built. The FitnessProp failure is harder to provoke without altering the view, so I would settle for checking that the normal build succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,11 @@
 /// code reads, blank art.
 /// </summary>
 public static class Prefabs {
+	/// <summary>
+	/// Registers the players' prefabs, then the scenes' own. The id list is read whole before the
+	/// first prefab is registered, so a list that cannot be used leaves nothing half registered.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The id list is missing or names no player.</exception>
 	public static void RegisterAll() {
 		foreach (string id in PlayerIDs()) {
 			Engine.RegisterPrefab("players FE/" + id, () => FrontEndPlayer(id));
@@ -18,11 +24,47 @@
 	}
 
 	/// <summary>
-	/// The model ids PlayerManager reads, one a line.
+	/// The text asset in Resources that lists the model ids, one a line.
+	/// </summary>
+	const string PlayerIDsResource = "PlayerIDs";
+
+	/// <summary>
+	/// The model ids PlayerManager reads, as ParsePlayerIDs tidies them. Without any id no player
+	/// could be loaded later, so a missing or empty list stops here, by name.
 	/// </summary>
 	static string[] PlayerIDs() {
-		TextAsset ids = Resources.Load<TextAsset>("PlayerIDs");
-		return ids.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		TextAsset list = Resources.Load<TextAsset>(PlayerIDsResource);
+		if (list == null) {
+			throw new InvalidOperationException(
+				"Resources has no text asset \"" + PlayerIDsResource + "\" to register the player prefabs from.");
+		}
+
+		string[] ids = ParsePlayerIDs(list.text);
+		if (ids.Length == 0) {
+			throw new InvalidOperationException(
+				"The text asset \"" + PlayerIDsResource + "\" in Resources names no player.");
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The ids in the text, in its order: the space around an id is dropped, a line with nothing
+	/// else on it is skipped, and an id that is repeated counts once.
+	/// </summary>
+	static string[] ParsePlayerIDs(string text) {
+		List<string> ids = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string line in lines) {
+			string id = line.Trim();
+			if (id.Length == 0) {
+				continue;
+			}
+			if (seen.Add(id)) {
+				ids.Add(id);
+			}
+		}
+		return ids.ToArray();
 	}
 
 	static Material BlankMaterial(string name) {
@@ -97,13 +139,31 @@
 		SceneBuilder.Set(view, "m_upperZAlphaTweener", ZTweener("UpperZ", root, 0.5f));
 		SceneBuilder.Set(view, "m_fitnessProps", FitnessProps());
 
-		view.gameObject.layer = LayerMask.NameToLayer("3D_Player");
-		foreach (Transform child in root) {
-			child.gameObject.layer = view.gameObject.layer;
-		}
+		PutOnFrontEndLayer(view.gameObject);
 		// Saved switched on: each copy wakes as it is made.
 		view.gameObject.SetActive(true);
 		return view.gameObject;
+	}
+
+	/// <summary>
+	/// The layer a main-menu player is drawn on.
+	/// </summary>
+	const string FrontEndPlayerLayer = "3D_Player";
+
+	/// <summary>
+	/// Puts a main-menu player and its direct children on their layer.
+	/// </summary>
+	static void PutOnFrontEndLayer(GameObject player) {
+		int layer = LayerMask.NameToLayer(FrontEndPlayerLayer);
+		if (layer < 0) {
+			// The project does not define the layer, and -1 is not one: the player stays on the layer
+			// it was made on. Nothing reports it, as the placeholder works all the same.
+			return;
+		}
+		player.layer = layer;
+		foreach (Transform child in player.transform) {
+			child.gameObject.layer = layer;
+		}
 	}
 
 	/// <summary>
@@ -124,7 +184,14 @@
 	/// props.
 	/// </summary>
 	static Array FitnessProps() {
-		Type propType = typeof(MainMenu3DPlayerView).GetNestedType("FitnessProp", BindingFlags.NonPublic);
+		// Looked up by name: found whether it is private or public, but not once it is renamed.
+		Type propType = typeof(MainMenu3DPlayerView).GetNestedType(
+			"FitnessProp", BindingFlags.Public | BindingFlags.NonPublic);
+		if (propType == null) {
+			throw new InvalidOperationException(
+				typeof(MainMenu3DPlayerView).Name + " has no nested type \"FitnessProp\" to build its fitness props from.");
+		}
+
 		Array props = Array.CreateInstance(propType, Enum.GetNames(typeof(Player.FitnessState)).Length);
 		for (int i = 0; i < props.Length; i++) {
 			object prop = Activator.CreateInstance(propType);
